When a harness-learning reply comes back without token usage, nothing says why: a missing receipt, a duplicate, the wrong model and a failed measurement all look the same. The cause should show up in diagnostics so operators can trace gaps, with replies unchanged.

The usage check folds every requirement into one boolean: exactly one receipt, the expected function, provider and model, a complete and successful measurement, and non-negative token counts. When any of these fails, `measured` is false and the reply carries null for both usage and cost. That is the right answer for the caller, but the failing condition is lost at that point, and nothing afterwards can recover it.

I want the check itself to yield the cause, so the decision and its explanation cannot drift apart. A separate logging branch that repeats the conditions beside the boolean would be easy to forget when a condition changes. So a helper returns null when the receipt is usable and a short reason otherwise, and `measured` is simply whether that reason is null. Throwing would be wrong, since the text is still good without usage. The coordinator constructs this class without passing any logger, so I use the platform's `Trace` and leave the constructor alone; the host probably needs a trace listener attached for the warning to land somewhere persistent.

Take one matching, complete, successful receipt with 100 input and 20 output tokens: usage is 120 today and stays 120, with no warning. With two such receipts, usage is null today and nothing is written; it stays null, but a warning now names the provider and model and says that 2 usage receipts came back instead of one. A single receipt for another model also still gives null, and the warning quotes the provider and model it carried.

The count has to be tested first, because the remaining checks read the first element and an empty array has none. The order after that only decides which reason is named when several apply. The warning holds no prompt or reply text. A test should attach a listener and pin one case per reason, plus silence for the measured case, and assert that usage and cost are null whenever a warning appears.

@@ -94,13 +94,26 @@
         // Usage counts only when exactly one receipt matches the function, provider and model and
         // is complete, successful and non-negative; for example 100 input and 20 output tokens
         // give 120, while two receipts give null.
-        var measured = completions.Length == 1 && completions[0].FunctionType == (research ? Function : "agent-chat")
-            && completions[0].MeasurementComplete && completions[0].WasSuccessful
-            && completions[0].Provider == provider && completions[0].Model == model
-            && completions[0].InputTokens >= 0 && completions[0].OutputTokens >= 0;
+        var unmeasuredReason = UnmeasuredReason(completions);
+        var measured = unmeasuredReason is null;
+        if (!measured)
+            System.Diagnostics.Trace.TraceWarning("Harness learning usage for {0}/{1} is not measured: {2}.", provider, model, unmeasuredReason);
         // Cost is reported only when measured and above zero; otherwise it is null.
         return new LearningModelReply(text,
             measured ? (long)completions[0].InputTokens + completions[0].OutputTokens : null,
             measured && completions[0].EstimatedCost > 0 ? completions[0].EstimatedCost : null);
     }
+
+    /// <summary>Names the first reason the receipts cannot be counted as usage; null when they can.</summary>
+    private string? UnmeasuredReason(LlmUsageCompletion[] completions)
+    {
+        if (completions.Length != 1) return $"{completions.Length} usage receipts came back instead of one";
+        var receipt = completions[0];
+        if (receipt.FunctionType != (research ? Function : "agent-chat")) return $"the receipt is for function '{receipt.FunctionType}'";
+        if (receipt.Provider != provider || receipt.Model != model) return $"the receipt is for {receipt.Provider}/{receipt.Model}";
+        if (!receipt.MeasurementComplete) return "the receipt's measurement is incomplete";
+        if (!receipt.WasSuccessful) return "the receipt records an unsuccessful request";
+        return receipt.InputTokens >= 0 && receipt.OutputTokens >= 0
+            ? null : $"the receipt counts {receipt.InputTokens} input and {receipt.OutputTokens} output tokens";
+    }
 }
